The full-screen message input empties itself after every successful send and keeps nothing of what was sent. A viewer who wants to repeat a message, or send it again with a small change, has to type it all out again while the video plays.

Let the Up and Down keys step through recent messages sent from this input, with the caret ready at the end. Text being typed must come back when the viewer steps forward past the newest message. Recent messages must be forgotten when the login prompt appears. Sending and its reporting stay as they are.

Speak hands TbInput.Text to DoFullScreenSendMsg and, when that returns true, sets the box to an empty string and reports the send event. After that assignment the view holds no trace of the message. The need comes straight from this: clearing is right, because the next message should start from an empty box, but it is also the moment the only copy on this side is lost. Full-screen chat is short and repetitive, so retyping is a real cost.

The convention people already know from consoles and chat clients is that Up walks back through sent lines and Down walks forward. It needs no new control on screen, which matters in a full-screen view. A drop-down of recent messages would need layout work and would cover part of the video, so I prefer the keys.

The history could live in SendMsgVm, since the constructor already binds to that singleton. I keep it in the view instead. Stepping through it is about the caret and the half-typed text, which are matters of this one box, and the view model's part is sending. If several instances of the view exist at once, each remembers only its own messages, and that is acceptable for an input aid.

The state is small: a list of sent messages with the oldest first, an index into it, and the draft that was in the box before stepping back. The index equals the list's count when nothing is recalled. That makes the draft behave like one more entry after the newest message, so moving back and forward is the same arithmetic with one bounds check.

The arrow keys cannot go through an ordinary KeyDown handler. A WPF TextBox has its own commands for moving the caret by line, and its class handling marks the arrow keys as handled before an instance handler for KeyDown runs. PreviewKeyDown tunnels down first, so I take them there and mark them handled myself. I attach the handler in the constructor, right after the DataContext is set, so the markup needs no matching change.

Take one example. The viewer sends "hello", then "nice", then types "go" without sending it. Under the present lines the box is emptied after each send and the view has nothing to bring back, so "hello" has to be typed again. Under the new lines the first Up shows "nice" and keeps "go" as the draft. The second Up shows "hello", and a third leaves it there because the target index would be -1. Down then shows "nice", and one more Down brings "go" back.

Editing a recalled message needs care. Suppose the viewer steps back to "nice" and changes it to "nice one". If the index alone were trusted, the next Up would show "hello" and the edited text would be gone. So StepHistory first compares the box with the entry at the index. If they differ, the text in the box becomes the draft and the position returns to the end. Up then shows "nice", and Down restores "nice one". The earlier draft is replaced in that case, which seems right, since the edited text is what the viewer is working on now.

That same comparison covers a box that was emptied by hand while a message was recalled. The empty text becomes the draft and the next Up starts again from the newest message. I considered a TextChanged handler that resets the position, but it would also fire on the assignments StepHistory makes itself and would need a flag to tell the two apart. Comparing at the moment of the key press is simpler.

Speak passes on whatever is in the box without looking at it, so blank text can reach DoFullScreenSendMsg. Whether that returns true for blank text is the view model's decision, and I leave it alone. The history should not offer blank entries in any case, so RememberSent skips text that is empty after trimming. If three spaces are sent and accepted, the box is cleared and the event reported as today, and the list does not grow. A message identical to the newest one is not stored twice either, because stepping through copies would look like a key that does nothing.

The list is limited to 20 messages. The twenty-first distinct send drops the oldest one. A viewer rarely steps back further than that, and a view that may live as long as the player should not collect text without end. Nothing is written to disk, so there is no stored format to consider.

Speak now reads the text into a local variable before sending. This way the remembered message is exactly the one that was passed to DoFullScreenSendMsg, whatever happens to the box during the call. Only a true result reaches RememberSent. On false the text stays in place for a retry, as it does now, and the history is untouched.

When LoginTips becomes visible the handler already empties the box, probably because the user has logged out. Someone else may log in next, and recalling the previous user's messages would be odd. Clearing the list, the index and the draft belongs in the same branch. The field initialisers run before InitializeComponent, so the list exists even if that visibility change is raised while the view is still loading.

Modifier combinations stay with the text box, so Shift with an arrow can still extend a selection. An input method that is composing text reports its keys as ImeProcessed rather than Up or Down, so choosing a candidate from its list does not disturb the history. What does change is that a plain Up or Down no longer reaches the box's own caret handling. For a single-line box that costs almost nothing. Since Enter sends, the box is probably single-line, but the markup should be checked for wrapping.

A test should pin down the walk with "hello", "nice" and the draft "go", including both ends, where the text must not change. It should also cover the edited recall, a repeated message stored once, blank text not stored, and the drop of the oldest message at the twenty-first send. Two further checks matter: a failed send leaves both the box and the history as they were, and after the login prompt appears Up leaves the box empty. The caret should sit at the end after each step, so the viewer can carry on typing at once.

@@ -2,12 +2,14 @@
  * Code-behind for the full-screen message input, binding the text box, send button, login link and
  * forbid-tip close button to the shared SendMsgVm singleton, which does the sending and holds the
  * focus flag. Enter and the send button both route through Speak, which sends the current text,
- * clears it on success and reports the event.
+ * clears it on success and reports the event. Messages that were sent can be brought back into the
+ * text box with the Up and Down keys.
  */
 using BelvaTra;
 using BelvaTra.Login;
 using BelvaTra.Report;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
 	/// </summary>
 	public partial class SendMsgView : UserControl
 	{
+		// Older messages are dropped so the list does not grow for as long as the view lives.
+		private const int MaxSentHistory = 20;
+
+		// Messages sent from this view, oldest first.
+		private readonly List<string> _sentHistory = new List<string>();
+
+		// Position of the recalled message; equal to the list's count when nothing is recalled.
+		private int _historyIndex;
+
+		// What the user was typing before stepping back into the history.
+		private string _draft = "";
+
 		public SendMsgView()
 		{
 			InitializeComponent();
@@ -29,18 +43,23 @@
 			// Binding to the singleton means every instance of this view shares one view-model
 			// state.
 			DataContext = SendMsgVm.Instance;
+
+			TbInput.PreviewKeyDown += TbInput_PreviewKeyDown;
 		}
 
 		/// <summary>
 		/// The input is cleared and the event reported only when DoFullScreenSendMsg returns true;
-		/// on false the text stays so the user can retry.
+		/// on false the text stays so the user can retry, and the history is left as it was.
 		/// </summary>
 		private void Speak()
 		{
 			try
 			{
-				if (SendMsgVm.Instance.DoFullScreenSendMsg(TbInput.Text))
-				{
+				// Read once, so that what is remembered is exactly what was sent.
+				string text = TbInput.Text;
+				if (SendMsgVm.Instance.DoFullScreenSendMsg(text))
+				{
+					RememberSent(text);
 					TbInput.Text = "";
 
 					WelriTo.ReportEvent("click/audience/liveroom/fullscreen/send", "点击/观众端/直播间/全屏/发送");
@@ -50,6 +69,56 @@
 			{
 				LogHelper.LogError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Puts a sent message at the newest end of the history and ends any recall in progress.
+		/// </summary>
+		private void RememberSent(string text)
+		{
+			// Speak does not check for blank text, and a repeat would only be a step that shows
+			// no change.
+			bool isRepeat = _sentHistory.Count > 0 && _sentHistory[_sentHistory.Count - 1] == text;
+			if (text.Trim().Length > 0 && !isRepeat)
+			{
+				_sentHistory.Add(text);
+				if (_sentHistory.Count > MaxSentHistory)
+				{
+					_sentHistory.RemoveAt(0);
+				}
+			}
+			LeaveHistory();
+		}
+
+		private void LeaveHistory()
+		{
+			_historyIndex = _sentHistory.Count;
+			_draft = "";
+		}
+
+		/// <summary>
+		/// Moves one message back (-1) or forward (+1). Stepping past the newest message brings
+		/// the draft back.
+		/// </summary>
+		private void StepHistory(int step)
+		{
+			// A recalled message that was edited becomes the draft, so stepping away keeps it.
+			bool recalled = _historyIndex < _sentHistory.Count && TbInput.Text == _sentHistory[_historyIndex];
+			if (!recalled)
+			{
+				_historyIndex = _sentHistory.Count;
+				_draft = TbInput.Text;
+			}
+
+			int target = _historyIndex + step;
+			if (target < 0 || target > _sentHistory.Count)
+			{
+				return;
+			}
+
+			_historyIndex = target;
+			TbInput.Text = target == _sentHistory.Count ? _draft : _sentHistory[target];
+			TbInput.CaretIndex = TbInput.Text.Length;
 		}
 
 		private void InputGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -73,6 +142,24 @@
 			}
 		}
 
+		private void TbInput_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// The text box uses up the arrow keys before KeyDown handlers run, so they are
+				// taken here. Combinations with modifiers keep their usual meaning.
+				if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+				{
+					StepHistory(e.Key == Key.Up ? -1 : 1);
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
 		private void TbInput_GotFocus(object sender, RoutedEventArgs e)
 		{
 			// Both the focus and keyboard-focus handlers set the same flag, so either event is
@@ -101,11 +188,13 @@
 			{
 				bool result;
 				// If parsing fails, result stays false, so only a change to visible clears the
-				// input.
+				// input and forgets the sent messages.
 				bool.TryParse(e.NewValue.ToString(), out result);
 				if (result)
 				{
 					TbInput.Text = "";
+					_sentHistory.Clear();
+					LeaveHistory();
 				}
 			}
 			catch (Exception ex)
